The backup driver only plays the cooperative user. The folder dialog is always accepted, the reset box always gets the full phrase, and the local backup screen is only left by its close button. Refusals are where a backup program can do harm, so tests need to reach them.

Please add three jobs: `restaurar-outro-desistir` cancels the folder dialog, `resetar-local-frase-errada` types an incomplete reset phrase, and `fechar-local-janela` closes the local screen as its window does, reporting the same `aberta:` line as the SQL Server job. Existing jobs must answer and print exactly as they do today.

The driver plays a user in front of modal windows, and the user it plays never says no. The responder in `restaurar-outro-apos-errada` writes FOLDER into the `FolderBrowser` field and answers `DialogResult.OK`. The one in `resetar-local` types `DELETAR DADOS` and presses the accept button. `fechar-local` leaves the screen by clicking `button2`. Each of these has an obvious counterpart that no job in these places exercises: cancelling, typing the wrong thing, and closing the window.

Those counterparts matter more here than in most programs. A reset that goes ahead on a half-typed phrase destroys data, and a restore that carries on after a cancelled dialog may overwrite a database from a folder nobody chose. The driver does not judge either case, since it only reports the screens that open. But a test cannot compare screens for a path the driver has no way to take.

I want new jobs rather than a switch that alters existing ones. The job name already selects both the action and the responder, so a refusal fits naturally as another name, and a test calling `resetar-local` or `fechar-sql` notices nothing. The alternative is to pass the phrase or the answer on the command line. That would give the second argument a different meaning per job, while today it is simply FOLDER.

The folder answer needs reflection to reach the private `FolderBrowser` field, and I do not want that expression twice. I move it into `ResponderPasta`, where a null folder means cancel and anything else is chosen and accepted. Null is a safe marker because `pasta` is never null when it comes from the command line: with FOLDER left out it is an empty string. `restaurar-outro-apos-errada` run without FOLDER therefore still sets an empty path and answers OK, exactly as at present.

For the cancel job I pass null as `outraPasta` to `Clicar001`, so the screen's `PastaBackup` is not assigned. The existing comment says the dialog belongs to the second click, after a first one that used the program's own folder. From that I infer that the dialog probably opens on the first click when no folder has been preset. This still has to be checked against the screen. If no dialog opens, the printed screens will show it, because the dialog's name will be missing from the `tela:` lines.

The reset phrase moves into `DigitarFrase`, which keeps the same type check, the same single `TextBox` and the same accept button. For the wrong phrase I choose `DELETAR`, the first word of the real one. A random string would only prove that nonsense is refused, whereas a prefix also catches a comparison that is too lenient, such as one that tests only how the text begins. I avoid a lower-case variant, because accepting it might well be intended.

A refused phrase raises a question the correct one does not: the box may stay open. If it does, its `DialogResult` is still `None` after the click, and nothing would end the modal loop. The new job therefore closes the box in that situation. If the accept button has already ended the dialog, the result is something else and the job leaves it alone. This fallback stays out of `DigitarFrase` on purpose, because in `resetar-local` a box that rejects the right phrase is a fault, and closing it quietly would hide that fault. A program that reopens the box after every refusal would still keep the driver busy, so that is worth checking when the job is first run.

Closing the window already has a model in `fechar-sql`, which calls `Close`, prints whether the form is still open and then clicks `btnFechar`. I put the first two steps into `FecharJanela`, which returns the value it prints. The SQL Server job ignores the return value and clicks regardless, as it does now, so a form that unexpectedly closed does not get a gentler path. The local job clicks `button2` only if the form is still open, since I do not assume that this screen refuses to close.

Take `resetar-local` with `C:\bk` as an example. Today the box receives `DELETAR DADOS`, its accept button is pressed, and the same happens afterwards through the helper. With `resetar-local-frase-errada` and the same folder, the box receives `DELETAR` and the same button is pressed. If the dialog result is then `None`, the box is closed. For now that second input corresponds to no job at all.

For `fechar-local-janela`, a screen that accepts the close gives `aberta: False` and the run ends there. One that refuses gives `aberta: True` and then goes out by its button. Both cases finish, and the line tells them apart. `fechar-sql` prints its line in the same format as before, because the expression behind it is unchanged.

The tests built on this should pin the complete list of `tela:` lines for each new job, and not only that the run ends. For the two data jobs they should also compare the database files before and after, since an unchanged file is the real promise of a refusal. The usage comment and the one on `Clicar001` need a few words too, so that the refusing jobs and the null folder are explained where someone would look for them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs one job of a backup program through its own screens and prints the modal windows
-    /// it opened ("tela: NAME"). Usage: BackupDriver JOB [FOLDER].
+    /// it opened ("tela: NAME"). Usage: BackupDriver JOB [FOLDER]. Besides the jobs carried through
+    /// there are jobs where the user gives up, mistypes or closes the window.
     /// </summary>
     static class Program
     {
@@ -25,22 +26,24 @@
                     // First a folder without the pair (the program's own), then the folder dialog
                     // of the second click answered with FOLDER.
                     acao = () => Clicar001("", "btnOutroBk", Application.StartupPath, 2);
-                    responder = f =>
-                    {
-                        if (f.GetType().Name != "DialogForm") return false;
-                        var frm = Application.OpenForms.OfType<NovoSistemaBackup.frmBackup>().Single();
-                        ((FolderBrowserDialog)typeof(NovoSistemaBackup.frmBackup).GetField("FolderBrowser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).SelectedPath = pasta;
-                        Telas.Responder(f, DialogResult.OK);
-                        return true;
-                    };
+                    responder = f => ResponderPasta(f, pasta);
+                    break;
+                case "restaurar-outro-desistir":
+                    // The folder dialog is cancelled.
+                    acao = () => Clicar001("", "btnOutroBk", null);
+                    responder = f => ResponderPasta(f, null);
                     break;
                 case "resetar-local":
                     acao = () => Clicar001(pasta, "button1", null);
+                    responder = f => DigitarFrase(f, "DELETAR DADOS");
+                    break;
+                case "resetar-local-frase-errada":
+                    // Only the start of the phrase; a box that stays open after it is closed.
+                    acao = () => Clicar001(pasta, "button1", null);
                     responder = f =>
                     {
-                        if (!(f is NovoSistemaBackup.frmImputeBox)) return false;
-                        Telas.Todos(f).OfType<TextBox>().Single().Text = "DELETAR DADOS";
-                        ((Button)f.AcceptButton).PerformClick();
+                        if (!DigitarFrase(f, "DELETAR")) return false;
+                        if (f.DialogResult == DialogResult.None) f.Close();
                         return true;
                     };
                     break;
@@ -60,13 +63,19 @@
                     // Backup.exe as its Main starts it, left with its close button.
                     acao = () => Rodar(new NovoSistemaBackup.frmBackup(), f => Telas.Controle<Button>(f, "button2").PerformClick());
                     break;
+                case "fechar-local-janela":
+                    // The same screen closed as its window's close does; if it refuses, left with its close button.
+                    acao = () => Rodar(new NovoSistemaBackup.frmBackup(), f =>
+                    {
+                        if (FecharJanela(f)) Telas.Controle<Button>(f, "button2").PerformClick();
+                    });
+                    break;
                 case "fechar-sql":
                     // The SQL Server program's screen closed as its window's close does (it refuses),
                     // then left with its close button.
                     acao = () => Rodar(new BackupSqlServer.frmBackup(), f =>
                     {
-                        f.Close();
-                        Console.WriteLine("aberta: " + (f.Visible && !f.IsDisposed));
+                        FecharJanela(f);
                         Telas.Controle<Button>(f, "btnFechar").PerformClick();
                     });
                     break;
@@ -76,6 +85,37 @@
             return 0;
         }
 
+        /// <summary>Answers the folder dialog with <paramref name="pasta"/>, or cancels it when null; false for any other window.</summary>
+        static bool ResponderPasta(Form f, string pasta)
+        {
+            if (f.GetType().Name != "DialogForm") return false;
+            if (pasta != null)
+            {
+                var frm = Application.OpenForms.OfType<NovoSistemaBackup.frmBackup>().Single();
+                ((FolderBrowserDialog)typeof(NovoSistemaBackup.frmBackup).GetField("FolderBrowser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).SelectedPath = pasta;
+            }
+            Telas.Responder(f, pasta != null ? DialogResult.OK : DialogResult.Cancel);
+            return true;
+        }
+
+        /// <summary>Types the phrase in the reset box and accepts it; false for any other window.</summary>
+        static bool DigitarFrase(Form f, string frase)
+        {
+            if (!(f is NovoSistemaBackup.frmImputeBox)) return false;
+            Telas.Todos(f).OfType<TextBox>().Single().Text = frase;
+            ((Button)f.AcceptButton).PerformClick();
+            return true;
+        }
+
+        /// <summary>Closes the screen as its window's close does; prints and returns whether it is still open.</summary>
+        static bool FecharJanela(Form f)
+        {
+            f.Close();
+            bool aberta = f.Visible && !f.IsDisposed;
+            Console.WriteLine("aberta: " + aberta);
+            return aberta;
+        }
+
         /// <summary>Runs the screen as a program's Main does and, once shown, does <paramref name="fechar"/>.</summary>
         static void Rodar(Form frm, Action<Form> fechar)
         {
@@ -83,7 +123,10 @@
             Application.Run(frm);
         }
 
-        /// <summary>Opens Backup.exe's screen with its backup folder set and clicks one button.</summary>
+        /// <summary>
+        /// Opens Backup.exe's screen with its backup folder set and clicks one button. With
+        /// <paramref name="outraPasta"/> null the screen's PastaBackup is left as it is.
+        /// </summary>
         static void Clicar001(string pastaBackup, string botao, string outraPasta, int cliques = 1)
         {
             Type tipo = typeof(NovoSistemaBackup.frmBackup).Assembly.GetType("OSSystemBackup.Properties.Settings");
